ParseFrames only handles one frame at a time. Anyone who wants a complete header block or a whole response body has to call it for each frame and then stitch the returned lists together by hand. That is easy to get wrong when a header block is split across Headers and Continuation frames. There is also a second problem: the extraction logic for Headers, Continuation and PushPromise is copied twice in the method. I want a way to pass an ordered run of frames and get back one header fragment and one data payload. Single-frame results must stay exactly as they are.

Today `ParseFrames(Frame f)` builds two fresh lists and checks `f.Type`. For Headers or Continuation it casts to `IFrameContainsHeaders` and copies a non-empty `HeaderBlockFragment` into the first list. For PushPromise it does the same thing in a separate branch with identical lines. For Data it copies `DataFrame.Data` into the second list. For GoAway it copies non-empty `AdditionalDebugData` into the second list. Every other type gives two empty lists. The summary itself says callers should append the results frame by frame to rebuild a split header block. So the reassembly job is pushed onto every caller, and each one has to carry its own pair of accumulators.

The message client calls the single-frame form with one frame and reads both lists from the tuple. That call has to keep compiling and keep getting the same values. I therefore leave that signature and its behaviour alone. I add an overload that takes `IEnumerable<HttpTwo.Frames.Frame>`. A `Frame` is not a sequence of frames, so the existing call resolves to the single-frame overload as before.

There are two ways to share the logic. The sequence overload could call the single-frame method in a loop and `AddRange` each returned pair, but that allocates two throwaway lists per frame. I prefer to move the type dispatch into a private static `AppendFrame(f, HeaderFragment, DataFragment)` that writes into lists the caller supplies. The single-frame method becomes: create two lists, call `AppendFrame` once, return the tuple. The sequence method creates the lists once, calls `AppendFrame` for each frame in order, and returns the tuple.

The refactor also fixes the duplication. Headers, Continuation and PushPromise ran the same block in two branches, so I fold them into one condition that checks all three types. The Data and GoAway branches stay word for word; they just end up inside `AppendFrame`. The trailing `return Tuple.Create(...)` that used to close the single-frame method has to go from the end of what is now a void helper. The summary sentence that tells callers to append by hand is no longer the only option, so I reword it to point at the sequence overload as well.

An example with a Headers frame carrying 0x82 0x86, then a Continuation carrying 0x84, then a Data frame carrying 0x7B 0x7D. Today a caller gets three tuples: ([0x82,0x86], []), ([0x84], []) and ([], [0x7B,0x7D]), and must join them. With the sequence overload, passing the three frames in that order gives ([0x82,0x86,0x84], [0x7B,0x7D]). Passing any one of them to the single-frame overload still gives exactly the tuple listed above for it. A Settings frame given alone still gives ([], []), and inside a sequence it contributes nothing.

Some edge cases:
- An empty sequence gives two empty lists.
- GoAway debug data still goes into the data list, so inside a sequence it is appended to the body bytes in order. I document that rather than change it, because the single-frame contract already works this way.
- The overload does not filter by stream. Frames from different streams would be concatenated together, so the summary says the caller should pass one stream's frames only.
- A null sequence fails in the `foreach`, like any enumeration of null. I add no special handling.
- The null-or-empty check on `HeaderBlockFragment` stays, so an empty Continuation adds nothing.

A test should check that each frame type given alone through the single-frame overload gives the same tuple as before. That includes PushPromise, now that it shares a branch with Headers. It should also check that Headers + Continuation + Data through the sequence overload gives the concatenated fragment and body in order. It should confirm that Settings and Ping frames in a sequence are ignored, and that an empty sequence gives two empty lists.

@@ -22,23 +22,39 @@
         /// Returns the tuple (header bytes, data bytes), and at most one of the two lists is
         /// filled. Headers, Continuation and PushPromise frames fill the first list, as long as
         /// their fragment is non-empty. Data frames and GoAway debug data fill the second. For any
-        /// other frame type, such as Settings or Ping, both lists come back empty. Callers can
-        /// append the results frame by frame to rebuild a header block that is split across
-        /// Continuation frames.
+        /// other frame type, such as Settings or Ping, both lists come back empty. To rebuild a
+        /// header block that is split across Continuation frames, pass the frames in order to the
+        /// overload that takes a sequence, or append the results frame by frame.
         /// </summary>
         public System.Tuple<List<byte>, List<byte>> ParseFrames(HttpTwo.Frames.Frame f)
         {
             List<byte> HeaderFragment = new List<byte>();
             List<byte> DataFragment = new List<byte>();
-            if (f.Type == FrameType.Headers || f.Type == FrameType.Continuation)
+            AppendFrame(f, HeaderFragment, DataFragment);
+            return Tuple.Create(HeaderFragment, DataFragment);
+        }
+
+        /// <summary>
+        /// Returns the tuple (header bytes, data bytes) for a whole run of frames, taken in the
+        /// order given. Each frame is handled exactly as by the single-frame overload, so a header
+        /// block split across Headers and Continuation frames comes back as one contiguous
+        /// fragment, and all Data payloads (and any GoAway debug data) come back as one body.
+        /// Pass the frames of a single stream only; frames are not filtered by stream.
+        /// </summary>
+        public System.Tuple<List<byte>, List<byte>> ParseFrames(IEnumerable<HttpTwo.Frames.Frame> frames)
+        {
+            List<byte> HeaderFragment = new List<byte>();
+            List<byte> DataFragment = new List<byte>();
+            foreach (HttpTwo.Frames.Frame f in frames)
             {
-                IFrameContainsHeaders headersFrame = f as IFrameContainsHeaders;
-                if (headersFrame.HeaderBlockFragment != null && headersFrame.HeaderBlockFragment.Length > 0)
-                {
-                    HeaderFragment.AddRange(headersFrame.HeaderBlockFragment);
-                }
+                AppendFrame(f, HeaderFragment, DataFragment);
             }
-            else if (f.Type == FrameType.PushPromise)
+            return Tuple.Create(HeaderFragment, DataFragment);
+        }
+
+        private static void AppendFrame(HttpTwo.Frames.Frame f, List<byte> HeaderFragment, List<byte> DataFragment)
+        {
+            if (f.Type == FrameType.Headers || f.Type == FrameType.Continuation || f.Type == FrameType.PushPromise)
             {
                 IFrameContainsHeaders headersFrame = f as IFrameContainsHeaders;
                 if (headersFrame.HeaderBlockFragment != null && headersFrame.HeaderBlockFragment.Length > 0)
@@ -58,9 +74,6 @@
                     DataFragment.AddRange(goAwayFrame.AdditionalDebugData);
                 }
             }
-
-            return Tuple.Create(HeaderFragment, DataFragment);
-
         }
     }
 }
